The snake companion is as likely to wander onto a cell where only the field can be eaten as onto one with an edible item, so it wastes its limited steps. At each step it should favour neighbours with an edible item, and use field-only cells when no such neighbour exists.

A neighbour survives the filter when either its item or its field carries EatableBySnake, provided its item does not stop destruction, its cover does not prevent eating, and it has not been eaten yet. After that, the two kinds of cell are treated alike: SeededRandom.NextInt draws over the whole of possibleIndices. Since the walk is capped by settings.snakeMaxSteps, each step spent on a field-only cell while an edible item sits next to the snake is a step the player probably feels as lost.

I don't want to tighten the filter itself. Requiring an edible item there would take field-only cells away altogether, and a snake surrounded by them would stop early where today it goes on. Instead I narrow the surviving candidates just before the draw: collect those whose item has EatableBySnake, and draw from that set if it holds anything. Otherwise possibleIndices stays as it is. Weighting the draw would also work, but it needs a ratio that nothing here supplies.

Take candidates 11, 12 and 13, where only 13 has an edible item. Today the call is NextInt(3), and a result of 0 sends the snake to 11. With the preference the call is NextInt(1), which should only give 0, and the snake goes to 13. If 11 and 12 are the only candidates and both are field-only, the call is NextInt(2) over the same list in the same order, exactly as now. Several item cells still compete at random among themselves.

There is still one draw per step, even with a single candidate, but the same seed can now lead to a different walk on mixed boards. Whether anything replays recorded seeds still has to be checked. The preference looks only one step ahead, so the snake can still run into a dead end. Tests should pin down the mixed case, the field-only fallback, and that an edible item under a cover with PreventEatenBySnake doesn't count as preferred. The class summary comment has to mention the preference too.

@@ -1,7 +1,8 @@
 /*
  * Sends a snake on a random walk across the board, starting from the activated cell if its item
  * can be eaten. Each step picks a random neighbour that is edible, not stopping destruction, not
- * protected by its cover and not already eaten. The walk ends after settings.snakeMaxSteps steps
+ * protected by its cover and not already eaten. Neighbours whose item can be eaten are preferred
+ * over those where only the field can be eaten. The walk ends after settings.snakeMaxSteps steps
  * or when no neighbour qualifies. Every visited cell is eaten at the step's time and gets a green
  * tint on both item and cover. The collected path is handed to a newly created snake entity that
  * animates the walk. The fields hold one walk's state and are reset at the start of each Execute.
@@ -82,6 +83,7 @@
                     // A neighbour is dropped when neither its item nor its field is edible, when
                     // its item stops destruction or its cover prevents eating, or when it was
                     // already eaten. The last rule stops the snake from revisiting cells.
+                    // A cell where only the field is edible passes here, but serves as a fallback.
                     if (
                         (!testItem.HasComponent(CId.EatableBySnake) && !field.HasComponent(CId.EatableBySnake))
                         || (testItem.HasComponent(CId.DestroyStopping) || cover.HasComponent(CId.PreventEatenBySnake))
@@ -94,6 +96,21 @@
                 if (possibleIndices.Count == 0)
                 {
                     break;
+                }
+
+                // Cells with an edible item go first. Field-only cells stay in the draw only when
+                // no neighbour has an edible item.
+                List<int> itemIndices = new List<int>();
+                foreach (int candidate in possibleIndices)
+                {
+                    if (board.GetItemAt(LayerId.Items, candidate).HasComponent(CId.EatableBySnake))
+                    {
+                        itemIndices.Add(candidate);
+                    }
+                }
+                if (itemIndices.Count > 0)
+                {
+                    possibleIndices = itemIndices;
                 }
 
                 // The choice comes from SeededRandom, so the walk follows that generator's
